When the project update reattaches fields to the domains planned for update, it only looks at the domain held by the field itself. In a geodatabase a field can also carry a different domain for each subtype, and those assignments are never restored, so a project whose template relies on them ends up with subtypes lacking their planned domains. Please have subtype-level domains reconnected too, including on fields with no domain of their own. Subtypes that exist only in the template should be skipped, and failures should stop the update just as field failures do.

The loop over template fields makes one decision per field. It asks `domainProvider.ShouldBeUpdated(field.Domain)`, and when the answer is no it moves on to the next field. When the answer is yes it finds the target field by name and passes it to `ConnectFieldToDomain` with the matching target domain. The only domain that ever enters this decision is the one on the field object.

That is too narrow for the geodatabase model. A class with subtypes can assign a domain per subtype and field, and those assignments are read through `ISubtypes`, not through `IField.Domain`. So a planned domain that is used only at subtype level never reaches the provider. Nothing fails and nothing is written; the assignment is simply not restored. The header says this class reattaches fields to the domains planned for update, so the gap belongs here.

Take a template table with a field MATERIAL that has no domain of its own, and subtypes 1 and 2, where subtype 1 uses a planned domain called PipeMaterial. Under the present lines `field.Domain` is null, the existing comment says a field with no domain is left alone, and `continue` skips MATERIAL entirely. With the new lines the field-level part still does nothing, but the subtype step then runs: code 1 yields PipeMaterial, the provider says it is planned, and the target's subtype 1 gets the target domain of that name. Code 2 has no domain and stays untouched.

That example also shows why the `continue` cannot stay as it is. If the subtype step simply follows the field-level call, a field without its own planned domain never gets there. I turn the early exit into a positive condition around the field-level work, so the subtype step is reached for every field. I could instead keep the `continue` and handle subtypes before it, but I prefer the general assignment first and the more specific one second, in case altering the field's domain has any effect on subtype settings. I have not established that it does; this order is safe either way.

The source of truth remains the template. The present comment explains that the domain is read from the template field so the decision follows the template, and I apply the same rule to subtypes: `get_Domain` is called on the template's `ISubtypes`, and only the resulting assignment goes to the target's. Both `ShouldBeUpdated` and `GetTargetDomainIncludingUpdating` already take a domain and do not care where it came from, so the provider needs no change.

The two sides may not have the same subtypes. Suppose the template has codes 1, 2 and 3, and the project has only 1 and 2. Assigning a domain for code 3 on the target would probably throw, and that would turn an update that completes today into a failed one. So I collect the target's codes and skip any template code not among them. It is the same attitude the class takes to datasets without a counterpart, which the header says are skipped. Codes that exist only in the target have no template assignment to follow, so they are never visited. I match by code rather than by name, because the code is what `ISubtypes` uses as its key.

Not every table supports subtypes, and one that supports them may not define any. If either side does not implement `ISubtypes`, the new method returns at once. If it does but `HasSubtype` is false, the list of codes is empty and the loop has nothing to do. In both cases the field-level result is what it is today, since that call keeps its arguments and its order.

Errors need some thought. The header promises that any failure on a field is critical and ends the run. I therefore keep all subtype work, including listing the codes, inside the existing `try`, at the price of listing them again for each field. Reading them once before the loop would be cheaper, but a failure there would escape that wrapping. Subtype lists are normally short, so I accept the repetition. One consequence is visible: if a planned subtype domain is missing from the target, the run now stops, where before it went unnoticed.

Callers need nothing new. `UpdateDatasetFieldsTask` constructs the reconnector and calls `Perform` with the workspace name and the planned changes, and neither signature moves. What remains to be checked is the earlier stage that builds target fields: it probably has to leave planned subtype domains off as well for the domain update to go through, but that is outside this class.

A test should pin down four cases: a planned domain only on a subtype, which must be assigned; a field with a planned domain of its own and a different planned one on a subtype, where both must end up in place; a template subtype absent from the target, which must be skipped without an error; and an unplanned subtype domain, which must be left alone. A table without subtypes is worth including to confirm that the field-level path alone still does its work. Fields such as the object ID deserve a look in a real workspace too, since `get_Domain` is now asked about every field.

@@ -3,7 +3,9 @@
  * template workspace and walks its datasets, skipping those that are not tables or have no
  * counterpart in the target. For each template field whose domain PlannedDomainChanges marks for
  * update, it finds the target field of the same name and assigns it the target domain of the same
- * name. Datasets that cannot be accessed only produce warnings, but any failure on a field becomes
+ * name. Domains that a field holds for single subtypes are reconnected in the same way, for every
+ * subtype code found in both datasets.
+ * Datasets that cannot be accessed only produce warnings, but any failure on a field becomes
  * a critical exception that ends the run. This is the counterpart to GetTargetDomain, which leaves
  * fields built from the template without such domains.
  */
@@ -11,6 +13,7 @@
 using FOG.Common.Properties;
 using FOG.Project.ProjectManagement.Update.Abstract;
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 
 namespace FOG.Project.ProjectManagement.Update.Subtasks.ChangeFieldType
@@ -96,21 +99,22 @@
                 var field = templateTable.Fields.get_Field(i);
                 try
                 {
-                    // Fields with no domain, or with an unplanned one, are left alone. The domain
-                    // is read from the template field, not the target field, so the decision
+                    // Fields with no domain, or with an unplanned one, keep their own domain. The
+                    // domain is read from the template field, not the target field, so the decision
                     // follows the template.
-                    if (!domainProvider.ShouldBeUpdated(field.Domain))
+                    if (domainProvider.ShouldBeUpdated(field.Domain))
                     {
-                        continue;
+                        var targetFieldIndex = targetTable.FindField(field.Name);
+                        var targetField = targetTable.Fields.get_Field(targetFieldIndex);
+
+                        // The target domain is looked up by the template domain's name and must
+                        // already exist in the target. Otherwise the lookup throws, and the field
+                        // fails through the catch below.
+                        ConnectFieldToDomain(targetTable, targetField, domainProvider.GetTargetDomainIncludingUpdating(field.Domain));
                     }
 
-                    var targetFieldIndex = targetTable.FindField(field.Name);
-                    var targetField = targetTable.Fields.get_Field(targetFieldIndex);
-
-                    // The target domain is looked up by the template domain's name and must
-                    // already exist in the target. Otherwise the lookup throws, and the field
-                    // fails through the catch below.
-                    ConnectFieldToDomain(targetTable, targetField, domainProvider.GetTargetDomainIncludingUpdating(field.Domain));
+                    // A field without a planned domain of its own can still have one on a subtype.
+                    ConnectSubtypesToDomains(templateTable, targetTable, field.Name, domainProvider);
                 }
                 catch (Exception ex)
                 {
@@ -119,9 +123,47 @@
             }
         }
 
+        void ConnectSubtypesToDomains(ITable templateTable, ITable targetTable, string fieldName, DomainsProvider domainProvider)
+        {
+            if (!(templateTable is ISubtypes templateSubtypes) || !(targetTable is ISubtypes targetSubtypes))
+            {
+                return;
+            }
+
+            var targetCodes = GetSubtypeCodes(targetSubtypes);
+            foreach (var code in GetSubtypeCodes(templateSubtypes))
+            {
+                // A subtype that the target lacks has nothing to reconnect.
+                if (!targetCodes.Contains(code))
+                {
+                    continue;
+                }
+
+                var templateDomain = templateSubtypes.get_Domain(code, fieldName);
+                if (domainProvider.ShouldBeUpdated(templateDomain))
+                {
+                    targetSubtypes.set_Domain(code, fieldName, domainProvider.GetTargetDomainIncludingUpdating(templateDomain));
+                }
+            }
+        }
+
         bool CanPerformFieldTypeChangeFor(IDataset dataset)
         {
             return dataset is ITable;
+        }
+
+        List<int> GetSubtypeCodes(ISubtypes subtypes)
+        {
+            var codes = new List<int>();
+            if (subtypes.HasSubtype)
+            {
+                var subtypeIterator = subtypes.Subtypes;
+                while (subtypeIterator.Next(out int code) != null)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         void ConnectFieldToDomain(ITable targetTable, IField targetField, IDomain targetDomain)
